Text inside a polygon can be cut into by the polygon's own outline. The outline is always painted after the text block, so a wide outline hides any letters that reach the edge, and the only way out is to thin the line or shorten the text. Let a polygon be told to keep its text block on top of its outline. Polygons that are not told so must look exactly as they do today. Copies of a polygon should keep the choice. Solid shadows and effect masks should keep painting the outline last, whatever is chosen.

The style-driven body is painted in a fixed order: the fill, then DrawTextBlock, then ShapeHelper.DrawPolygon with the line settings. The comment above that method says as much, and states that the outline is painted over the fill and the text. Nothing lets a caller ask for anything else, so whenever text and outline overlap, the outline wins.

That is a sensible default for a thin line, but it fails with a wide one. Suppose the right edge of a polygon runs along x = 100 in view coordinates, the outline is 12 wide, and the pen is centred on the edge, as GDI+ pens are by default. The outline then covers 94 to 106. A letter that reaches x = 98 has its part from 94 to 98 painted over by an opaque line. With the text block painted last, that same strip shows the letter on top of the line, and everything left of 94 looks as it did.

I want this to be a choice on the shape and not a new fixed order. Existing drawings may rely on the outline hiding the overrun of a long text, and swapping the two calls for everyone would change how they look. So I add a boolean property, TextAboveOutline, that starts as false. With false, the branch taken calls DrawTextBlock and then DrawPolygon with the same arguments as now, so a polygon nobody touches is painted in the same order as before.

Moving the text away from the edge would be another answer, but the layout happens inside DrawTextBlock, which probably serves other shapes as well, and a smaller text area would wrap lines differently. Putting the flag into the style settings would also work, but that type is shared far more widely than polygons. The order is decided in this class, between two neighbouring calls, so the option belongs here too.

The part that needs care is which painting the option applies to. The same DrawContent overload takes a styleSettings argument, and it is not only called for the visible body: the solid shadow and the effect masks go through it with settings created for that purpose. For a shadow offset by (4, 3), text painted last would sit on top of the shadow's outline, and a strip of it could peek out beside the real body as a ghost of the letters. A mask has a similar problem, since text in its own colours would land on the outline that the mask is meant to describe.

I therefore apply the option only when the settings passed in are the shape's own. IsTextDrawnLast combines the flag with ReferenceEquals(styleSettings, _styleSettings). The helpers that prepare shadow and mask settings have to return separate objects for this to hold; their use suggests that they do, but it is an inference and worth checking. A separate parameter on DrawContent would say it more directly, but that method is a protected override and derived shapes call it with the present signature, so I leave the signature alone.

Copies have to carry the flag. Clone brings over common data through CopyCommonDataFrom, and CloneWithoutEffectResources uses CopyCommonDataWithoutEffectFrom; neither can know about a field that is introduced in this class. Both now also call a small CopyPolygonOptionsFrom. In Clone it runs before UpdateRoundCornerPoints, and the two do not affect each other, because the flag has nothing to do with the points.

I make that copy method protected because ShapeSmoothPolygon derives from this class and has its own Clone, and ShapePolygonBlur has its own clone methods as well. Those copies start with the default unless they call the method too. Nothing changes for them as long as nobody sets the option on such a shape, so I treat it as a follow-up and say in the method's comment that derived classes should call it. They still compile and behave as they do now.

Some limits are worth stating on the property. Setting it does not redraw anything; the caller has to refresh the view. It also has no effect when a body drawer paints the shape, because this class draws no text block of its own on that path. I add nothing that writes the value to saved documents, so a reloaded polygon comes back with the outline on top until someone decides whether the stored data should carry it.

A test should paint a polygon with a wide opaque outline and text long enough to reach it, then look at a pixel where a letter and the line overlap. With the default it has the line colour; with TextAboveOutline set to true it has the text colour. The same check on the results of Clone and CloneWithoutEffectResources shows that the flag is copied. A last case should compare the mask, and a solid shadow drawn on its own, with the flag off and on, and expect identical pixels.

@@ -3,8 +3,9 @@
  * the outline in view coordinates from GetOutlinePointsInViewCoord and goes ahead only with two or
  * more points. It then paints the shadow, the glow and the body, using either the style fill or a
  * body drawer clipped to the polygon. A style-driven body is filled by fill type, then the text
- * block is drawn, and then the outline is drawn with ShapeHelper.DrawPolygon. Length, area and
- * round-corner points are always computed from the shape-space _pts, not from view points.
+ * block is drawn, and then the outline is drawn with ShapeHelper.DrawPolygon. TextAboveOutline
+ * swaps the last two steps for the shape's own body. Length, area and round-corner points are
+ * always computed from the shape-space _pts, not from view points.
  */
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
@@ -22,6 +23,42 @@
             _type = (int)ShapeType.Polygon;
         }
 
+        #region text block order
+
+        private bool _textAboveOutline = false;
+
+        /// <summary>
+        /// False by default: the outline is painted over the text block. Set it to true to paint
+        /// the text block last, so that a wide outline does not cover the text. Setting it does
+        /// not redraw the shape. It has no effect with a body drawer, where this class draws no
+        /// text block.
+        /// </summary>
+        public bool TextAboveOutline
+        {
+            get { return _textAboveOutline; }
+            set { _textAboveOutline = value; }
+        }
+
+        /// <summary>
+        /// Copies the options that the common data does not contain. Derived classes with their
+        /// own clone methods should call it as well.
+        /// </summary>
+        protected void CopyPolygonOptionsFrom(ShapePolygon shape)
+        {
+            _textAboveOutline = shape._textAboveOutline;
+        }
+
+        /// <summary>
+        /// The option applies only to the shape's own style. Solid shadows and masks are drawn
+        /// with settings created for them and keep the outline on top.
+        /// </summary>
+        private bool IsTextDrawnLast(StyleSettings styleSettings)
+        {
+            return _textAboveOutline && ReferenceEquals(styleSettings, _styleSettings);
+        }
+
+        #endregion
+
         #region virtual methods
 
         protected override void DrawShape(Graphics g, IImageSpaceConverter imageSpaceConverter)
@@ -113,6 +150,7 @@
             List<PointF> pts = UtilData.ClonePoints(_pts);
             shapePolygon.SetData(pts);
             shapePolygon.CopyCommonDataFrom(this);
+            shapePolygon.CopyPolygonOptionsFrom(this);
             shapePolygon.UpdateRoundCornerPoints();
 
             return shapePolygon;
@@ -127,6 +165,7 @@
             ShapePolygon shapePolygon = new ShapePolygon();
             shapePolygon.Points = UtilData.ClonePoints(_pts);
             shapePolygon.CopyCommonDataWithoutEffectFrom(this);
+            shapePolygon.CopyPolygonOptionsFrom(this);
 
             return (shapePolygon as IShape);
         }
@@ -181,7 +220,8 @@
 
         /// <summary>
         /// The order is fill, then text block, then outline, so the outline is painted over the
-        /// fill and the text. Fill types not listed here skip the fill step only.
+        /// fill and the text. With TextAboveOutline the shape's own body gets the outline first
+        /// and the text block last. Fill types not listed here skip the fill step only.
         /// </summary>
         protected override void DrawContent(Graphics g, IImageSpaceConverter imageSpaceConverter, PointF[] pts, StyleSettings styleSettings)
         {
@@ -214,9 +254,16 @@
             }
 
             // draw block-text is necessary
-            DrawTextBlock(g, imageSpaceConverter, pts);
-
-            ShapeHelper.DrawPolygon(g, imageSpaceConverter, styleSettings.LineSettings, pts);
+            if (IsTextDrawnLast(styleSettings))
+            {
+                ShapeHelper.DrawPolygon(g, imageSpaceConverter, styleSettings.LineSettings, pts);
+                DrawTextBlock(g, imageSpaceConverter, pts);
+            }
+            else
+            {
+                DrawTextBlock(g, imageSpaceConverter, pts);
+                ShapeHelper.DrawPolygon(g, imageSpaceConverter, styleSettings.LineSettings, pts);
+            }
         }
 
         /// <summary>
